When a configured type name points to a class that does not implement what the caller needs, creating it by name silently ends in null. Callers should be able to state the expected type and have a mismatch reported through the factory's message event, so that configuration mistakes can be diagnosed.

CreateObject with a type name and an assembly name is declared to return plain object, so the factory never learns what the caller wants. The application manager casts such results itself, for instance to IUpdatesAdapter or IConfigDataAdapter, with an as cast. If the configured name resolves to an existing class of the wrong kind, creation succeeds, the cast yields null, and nobody is told why. The factory knows the type and has the message channel, so the check belongs there.

I add a generic CreateObject<T> whose type argument is the expected type, with the assembly name optional so it covers both ways of naming a type. The check sits between resolving the type and constructing it: testing the finished object would also work, but would run the constructor of a class that is then thrown away. I leave the existing signatures alone. T appears in no parameter, so it cannot be inferred, and calls without a type argument keep binding to the methods they use now. Having the config-based methods report mismatches as well would change what their callers see, so I leave that out; the comment beside the as cast only needs narrowing to methods that merely cast.

Take "System.Text.StringBuilder" where IDisposable is wanted. Today the caller gets a StringBuilder as object, its as cast gives null, and no message appears. With the typed call the result is null too, but the event carries "Type 'System.Text.StringBuilder' is not a 'System.IDisposable'." under the caption "Configuration error". For "System.IO.MemoryStream" the same call returns the stream, already typed.

An unresolvable name returns null straight after ProduceType, which probably has sent its own message, so I add no second one. An abstract class or interface that fits T passes the check and is left to ProduceObject to reject. Tests should pin down the matching case, a single critical message on a mismatch, and that a mismatched class's constructor never runs.

@@ -144,7 +144,7 @@
                 && ProduceObject(t, out object o))
             {
                 // The as cast returns null, with no message, for an object of the wrong type; the
-                // same holds in the other Create methods.
+                // same holds in the other Create methods that only cast the result.
                 return o as IDataTableController;
             }
             return null;
@@ -313,6 +313,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates an object that must be a T. A type that does not fit is reported and gives null,
+        /// and its constructor is not run. The assembly name may be omitted.
+        /// </summary>
+        public T CreateObject<T>(string typeName, string assemblyName = null) where T : class
+        {
+            if (!ProduceType(typeName, assemblyName, out Type t))
+            {
+                return null;
+            }
+            if (!typeof(T).IsAssignableFrom(t))
+            {
+                SendMessage("Type '" + t.FullName + "' is not a '" + typeof(T).FullName + "'.", "Configuration error", MessageLevel.critical);
+                return null;
+            }
+            return ProduceObject(t, out object o) ? (T)o : null;
+        }
+
         public object CreateObject(string typeName, string assemblyName)
         {
             if (ProduceType(typeName, assemblyName, out Type t))
